Enemy HP widgets above the enemies are only built on the first ShowActors call. An enemy that joins the battle later never gets a widget, and the first damage or heal popup for it throws because no widget is registered. An enemy that goes inactive has its widget destroyed but still registered, so if it comes back, its bar points at a destroyed object. The widgets should always match the enemies that are currently active, and start from each enemy's current HP. Damage or heal on an enemy that has no widget yet should still show its popup instead of failing.

Today ShowActors does two different jobs under one `firsttask` guard. On the first call it fills in the player's name and HP bar. It also takes a snapshot of `enemies.getActiveMember()` into `enemyList` and instantiates one `enemyHpUIPrefab` per enemy in that snapshot. It stores the prefab's "mask" child in `HpUIs[enemy]`. After the guard, every call walks the previous snapshot, destroys the widget's parent object for any enemy whose `isActive()` is now false, and then refreshes the snapshot.

The weak spot is that widgets are only ever created inside the first-call branch. Any enemy that first becomes active after that has no entry in `HpUIs`. That covers reinforcements and probably any summoned or revived unit. `showDamage` and `showHeal` both index `HpUIs[tuple.Item1]` directly for every non-player actor, so the first popup for such an enemy throws `KeyNotFoundException`. The doc comment on `showDamage` even states this condition.

The removal path has a second, quieter problem. When an enemy goes inactive, its widget object is destroyed but its dictionary entry stays. If that enemy later becomes active again, it is in the refreshed snapshot, but nothing recreates its widget, because creation only happens on the first call. A heal on it then passes a destroyed `Transform` to `infoUI.ChangeHPBar`. In Unity that will most likely surface as a missing-reference error, or at best do nothing visible.

So the goal is for `HpUIs` to mirror the current active enemies on every ShowActors call, not just the first. I split the first-call branch so that it only handles the player's name and main HP bar. It still passes `firsttask` while it is false and flips it to true afterwards, which keeps the player-bar call exactly as before. Enemy widgets then get their own synchronisation step that runs on every call.

In that step, any enemy in `HpUIs` whose `isActive()` is false has its widget destroyed and its entry removed. Any enemy in `getActiveMember()` without an entry gets a new widget. I keep `isActive()` as the removal test because that is what the current code uses. The keys to remove are collected into a temporary list first, because removing from a `Dictionary` while enumerating its `Keys` throws.

I still assign `enemyList` from the active members at the end. The field is private and no longer needed for the diffing, but keeping it current costs nothing and changes no behaviour anywhere else.

Creating and removing a widget become two small private helpers so the sync loop stays readable. The creation helper keeps the existing placement rule: an enemy with `battleStatus.Size` below 4 gets the widget 1 unit above its 3D position, and a larger one gets it 1.3 units above. I move the 4 and the two offsets into named constants next to `enemyHpUIPrefab`, so the threshold is stated once. The `Debug.Log` of the size stays where it was, inside creation.

One addition in the creation helper is a call to `infoUI.ChangeHPBar` with the enemy's current `MaxHp` and `Hp` right after the widget is built. For the first-call enemies this is probably a no-op visually, since they start at full HP. For an enemy that joins already hurt, or one that revives with partial HP, it is what makes the widget correct from the start rather than showing a full bar until the next hit. It uses the same call shape the file already uses, so no new API is involved.

I considered a different fix: keep the snapshot approach and lazily create a widget inside `showDamage` and `showHeal` when the key is missing. That puts widget lifetime in two places, and it would also create widgets for enemies being hit as they die, only for the next ShowActors to destroy them again. Keeping all creation and removal in ShowActors means one place owns the widget lifecycle, and the popups only read it.

The popups still need to stop throwing. `showDamage` and `showHeal` currently contain the same player-or-enemy bar logic, copied verbatim, so I pull it into one private helper. For the player it calls `ChangeUIHPBar` with `firsttask` as before. For an enemy it uses `TryGetValue` on `HpUIs` and updates the bar only if a widget exists.

An enemy without a widget is simply skipped for the bar. The popup label, position and one-second display still happen exactly as before, and the next ShowActors creates the widget from the current HP anyway. That is the caller-visible difference: damage or heal on an unregistered enemy now shows its popup instead of throwing.

Example one: the team starts with enemies A and B. Later, C joins, and `damage((C, 12))` runs before any further ShowActors. Today `HpUIs[C]` throws inside `showDamage`, and because `damage` awaits that task, the whole call faults. After the change, the bar update is skipped and the popup shows "12" for a second. The next ShowActors call finds C active with no widget, builds one, and sets it to C's current HP.

Example two: A drops to zero and `isActive()` becomes false. ShowActors runs, and both versions destroy A's widget. Then A is revived and healed by 30. Today A has no visible widget, and `showHeal` hands the destroyed mask to `ChangeHPBar`. After the change, A's entry was removed along with the widget, so the heal only shows the popup. The following ShowActors creates a fresh widget for A at its current HP.

Comments must follow. The header no longer says widgets are built only on the first call. The `HpUIs` and `firsttask` summaries describe the new ownership. The comment in ShowActors about the snapshot preventing double destruction goes away, since removal from the dictionary now does that. The `showDamage` summary no longer claims the lookup throws.

A test should pin down a few things. Calling ShowActors twice with an enemy added between calls should leave exactly one widget per active enemy, with no duplicate for enemies that already had one. An enemy going inactive and then active again should end with one live widget and no destroyed entry in `HpUIs`. Damage on an enemy with no widget should complete without an exception.

@@ -1,8 +1,9 @@
 /*
  * Drives the battle screen's shared UI by looking up its panels by scene path in Start and passing
  * each request on to the matching component: action choice, log lines, effects, damage and heal
- * popups. ShowActors must run before damage or heal, because it stores the player and enemy team
- * and, on its first call, builds the per-enemy HP widgets in HpUIs that those methods look up.
+ * popups. ShowActors must run before damage or heal, because it stores the player and enemy team.
+ * Every call also brings the per-enemy HP widgets in HpUIs in line with the team: active enemies
+ * without a widget get one, and widgets of enemies that are no longer active are removed.
  * Damage runs its log line and popup at the same time, while heal shows only a popup.
  */
 using System;
@@ -36,16 +37,23 @@
     private TMP_Text PlayerNameSpace;
     private UISelectTarget selectTargetUI;
     /// <summary>
-    /// Maps each enemy to the "mask" child of its HP widget; that child's parent is the whole
-    /// widget, which is destroyed once the enemy is inactive.
+    /// Maps each enemy that currently has an HP widget to the "mask" child of that widget; that
+    /// child's parent is the whole widget. ShowActors adds an entry when an enemy is active without
+    /// one and destroys the widget and drops the entry once the enemy is inactive.
     /// </summary>
     private Dictionary<Actor, Transform> HpUIs = new Dictionary<Actor, Transform>();
 
     public GameObject enemyHpUIPrefab;
+    /// <summary>
+    /// Enemies with a Size of at least this value get their HP widget placed higher.
+    /// </summary>
+    private const int largeEnemySize = 4;
+    private static readonly Vector3 smallEnemyHpOffset = new Vector3(0f, 1f, 0);
+    private static readonly Vector3 largeEnemyHpOffset = new Vector3(0f, 1.3f, 0);
     private RectTransform canvasRectTrans;
     /// <summary>
-    /// Stays false until the first ShowActors builds the enemy widgets; it is also passed to every
-    /// ChangeUIHPBar call.
+    /// Stays false until the first ShowActors fills in the player's name and HP bar; it is also
+    /// passed to every ChangeUIHPBar call.
     /// </summary>
     private bool firsttask;
 
@@ -118,46 +126,73 @@
         actors3D.showActors(player, enemies);
         selectTargetUI.setEnemies(enemies);
 
-        // On the first call only: take the active enemies, fill in the player's name and HP bar,
-        // and spawn one HP widget per enemy. Enemies with Size below 4 get it 1 unit above their
-        // 3D position, larger ones 1.3 units.
+        // On the first call only: fill in the player's name and HP bar.
         if (!firsttask)
         {
-            enemyList = enemies.getActiveMember();
             PlayerNameSpace.SetText(player.name);
             infoUI.ChangeUIHPBar(HPBar, player.battleStatus.MaxHp, player.battleStatus.Hp, firsttask);
-
-            foreach (var enemy in enemyList)
-            {
-                Vector3 enemyTransform = actors3D.getActorTransform(enemy);
-                GameObject hpUI = Instantiate(enemyHpUIPrefab, this.transform);
-                Debug.Log(enemy.battleStatus.Size);
-                if (enemy.battleStatus.Size < 4)
-                {
-                    hpUI.transform.position = enemyTransform + new Vector3(0f, 1f, 0);
-                }
-                else
-                {
-                    hpUI.transform.position = enemyTransform + new Vector3(0f, 1.3f, 0);
-                }
-                HpUIs[enemy] = hpUI.transform.Find("mask").GetComponent<Transform>();
-            }
             firsttask = true;
         }
 
-        // Compares against the previous snapshot, so an enemy that has gone inactive since the
-        // last call loses its widget.
-        foreach (var enemy in enemyList)
+        SyncEnemyHpUIs(enemies.getActiveMember());
+    }
+
+    /// <summary>
+    /// Brings HpUIs in line with the team. Widgets of enemies that are no longer active are
+    /// destroyed and forgotten, so an enemy that becomes active again later gets a fresh one;
+    /// active enemies without a widget, such as ones that joined after the first call, get one.
+    /// </summary>
+    private void SyncEnemyHpUIs(List<Actor> activeEnemies)
+    {
+        var inactiveEnemies = new List<Actor>();
+        foreach (var enemy in HpUIs.Keys)
         {
             if (!enemy.isActive())
             {
-                Destroy(HpUIs[enemy].gameObject.transform.parent.gameObject);
+                inactiveEnemies.Add(enemy);
             }
         }
-        // Refreshing the snapshot afterwards keeps an already destroyed widget from being
-        // destroyed again on the next call.
-        enemyList = enemies.getActiveMember();
-
+        foreach (var enemy in inactiveEnemies)
+        {
+            RemoveEnemyHpUI(enemy);
+        }
+
+        foreach (var enemy in activeEnemies)
+        {
+            if (!HpUIs.ContainsKey(enemy))
+            {
+                CreateEnemyHpUI(enemy);
+            }
+        }
+        enemyList = activeEnemies;
+    }
+
+    /// <summary>
+    /// Spawns an HP widget for the enemy and sets it to the enemy's current HP. Enemies with Size
+    /// below largeEnemySize get it 1 unit above their 3D position, larger ones 1.3 units.
+    /// </summary>
+    private void CreateEnemyHpUI(Actor enemy)
+    {
+        Vector3 enemyTransform = actors3D.getActorTransform(enemy);
+        GameObject hpUI = Instantiate(enemyHpUIPrefab, this.transform);
+        Debug.Log(enemy.battleStatus.Size);
+        if (enemy.battleStatus.Size < largeEnemySize)
+        {
+            hpUI.transform.position = enemyTransform + smallEnemyHpOffset;
+        }
+        else
+        {
+            hpUI.transform.position = enemyTransform + largeEnemyHpOffset;
+        }
+        Transform mask = hpUI.transform.Find("mask").GetComponent<Transform>();
+        HpUIs[enemy] = mask;
+        infoUI.ChangeHPBar(mask, enemy.battleStatus.MaxHp, enemy.battleStatus.Hp);
+    }
+
+    private void RemoveEnemyHpUI(Actor enemy)
+    {
+        Destroy(HpUIs[enemy].gameObject.transform.parent.gameObject);
+        HpUIs.Remove(enemy);
     }
 
     /// <summary>
@@ -194,21 +229,13 @@
     }
 
     /// <summary>
-    /// The player updates the main HP bar; any other actor must have an HpUIs entry from
-    /// ShowActors, or the dictionary lookup throws. All damage popups share one label, shown for
-    /// 1000 ms and then hidden.
+    /// The HP bar is updated through UpdateHpBar, so an enemy without a widget still gets its
+    /// popup. All damage popups share one label, shown for 1000 ms and then hidden.
     /// </summary>
     private async UniTask showDamage((Actor, int) tuple)
     {
 
-        if (tuple.Item1 == player)
-        {
-            infoUI.ChangeUIHPBar(HPBar, tuple.Item1.battleStatus.MaxHp, tuple.Item1.battleStatus.Hp, firsttask);
-        }
-        else
-        {
-            infoUI.ChangeHPBar(HpUIs[tuple.Item1], tuple.Item1.battleStatus.MaxHp, tuple.Item1.battleStatus.Hp);
-        }
+        UpdateHpBar(tuple.Item1);
         damageUI.SetActive(true);
         Vector3 myposition = actors3D.getActorTransform(tuple.Item1);
         damageUI.SetPosition(tuple.Item1, enemies, myposition);
@@ -236,14 +263,7 @@
     private async UniTask showHeal((Actor, int) tuple)
     {
         Debug.Log($"{tuple.Item1.name}に{tuple.Item2}の回復");
-        if (tuple.Item1 == player)
-        {
-            infoUI.ChangeUIHPBar(HPBar, tuple.Item1.battleStatus.MaxHp, tuple.Item1.battleStatus.Hp, firsttask);
-        }
-        else
-        {
-            infoUI.ChangeHPBar(HpUIs[tuple.Item1], tuple.Item1.battleStatus.MaxHp, tuple.Item1.battleStatus.Hp);
-        }
+        UpdateHpBar(tuple.Item1);
         healUI.SetActive(true);
         // The returned position is not used; UIHeal places the popup from team order alone.
         actors3D.getActorTransform(tuple.Item1);
@@ -253,4 +273,20 @@
         await UniTask.Delay(1000);
         healUI.SetActive(false);
     }
+
+    /// <summary>
+    /// The player updates the main HP bar; an enemy updates its widget in HpUIs if it has one.
+    /// An enemy without a widget is skipped, since ShowActors sets a new widget to the current HP.
+    /// </summary>
+    private void UpdateHpBar(Actor actor)
+    {
+        if (actor == player)
+        {
+            infoUI.ChangeUIHPBar(HPBar, actor.battleStatus.MaxHp, actor.battleStatus.Hp, firsttask);
+        }
+        else if (HpUIs.TryGetValue(actor, out Transform mask))
+        {
+            infoUI.ChangeHPBar(mask, actor.battleStatus.MaxHp, actor.battleStatus.Hp);
+        }
+    }
 }
